When broker user registration fails, the caller gets null and nothing else. A value missing from the args, a failed send, an empty reply and a reply that is not JSON all look the same. That matters because registration is a POST: if nothing was sent, the user can correct the input and try again, but after a failed send the broker may already hold the registration. Callers that want it should be able to learn at which step a registration ended, along with the result. Existing callers must keep working unchanged, with the same results and the same error logging.

RegisterBrokerUserHttpRequest has one way to say that something went wrong: it returns null. The whole body sits in a try block, and the catch logs the exception and returns null whatever the exception was. A null or empty reply also ends as null, through ToJson, without any exception at all. The cause is known at the moment of failure, reaches the log at best, and is then dropped before the caller sees anything.

The causes call for different reactions. An absent key means no request left the program, so correcting the input and trying again is safe. An exception out of Send is different, because the POST may have reached the broker before the failure. A reply that is empty or is not JSON means the call came back but its outcome is unclear. Someone deciding whether to offer a retry needs that distinction, and the log is no substitute for code that has to act at once.

BrokerDataLoader assigns this method by name to dataRequest.MethodName, so the one-argument form has to stay exactly as it is. An optional parameter on the existing method is not an option, since a method with an extra optional parameter does not convert to a delegate that takes only the dictionary. A second form with an out value leaves that assignment resolving to the same signature, and the old form simply delegates and ignores the extra answer. The return type stays JToken in both, so no one has to unwrap a new result object.

I considered deriving the cause from the exception type in separate catch clauses. That is fragile here. A KeyNotFoundException does point to the args, but a FormatException or a NullReferenceException could come from several places, and I do not know which types Send throws. Recording the step before it starts is simpler and does not depend on exception types: if the step throws, the out value already holds the right answer when the catch returns null. The catch itself needs no change, so each exception is still logged once as it is now.

The steps follow the order of the method. It begins as SetupFailed, which covers creating the request and reading the endpoint from AppConfiguration. Just before the first args lookup it becomes InvalidArgs, so a broken configuration is not blamed on the caller's values. Just before Send it becomes SendFailed, and once Send has returned it becomes UnreadableReply while the text is parsed. Only after parsing is the final value chosen between EmptyReply and None.

Take args that lack the key for the Params value. Under the present lines the indexer throws KeyNotFoundException and the caller gets null. Under the new lines the caller still gets null, and the out value is InvalidArgs, which says that nothing was sent. The optional flag behaves the same way: if its text is "1", Convert.ToBoolean throws a FormatException, and the result is null with InvalidArgs. I am not widening what the flag accepts, because that is a separate question.

Now take two replies. For an empty string the present code returns null with no exception, and the new form returns null with EmptyReply. For the text "<html>" JToken.Parse throws, so today that is null as well, while the new form gives null with UnreadableReply. A reply of "{}" parses, and the caller gets the object together with None.

Some edges need care. A reply made only of spaces is not empty to string.IsNullOrEmpty, so it goes to the parser, which throws, and it counts as UnreadableReply. The reply text "null" parses to a JValue that is not a null reference, so it is returned with None. The choice of EmptyReply rests on ToJson returning null for a null or empty reply and never otherwise, so its comment should state that as something the caller relies on. None means only that the reply parsed; whether the broker accepted the user is still for the caller to read from the JSON.

One thing still has to be checked: how Send behaves on a network error. If it swallows the error and returns an empty string, such a case shows up as EmptyReply rather than SendFailed. That is still honest about what this method knows, and both values leave open whether the broker received the registration. The retry decision should therefore treat only SetupFailed and InvalidArgs as proof that nothing went out.

Tests should pin the args side first, since it needs no server: an empty dictionary gives null with InvalidArgs, provided the configuration is loaded, and so does an unparsable flag with all the other keys present. With a local endpoint that returns fixed text, an empty body, "<html>" and "{}" should give EmptyReply, UnreadableReply and None. Each case should also run through the one-argument form to confirm that its result matches the JToken from the new form. A compile-time check that the one-argument form still converts to a delegate over the dictionary protects the existing assignment.

@@ -4,7 +4,8 @@
  * BrokerDataLoader builds. It splits them between a request parameter, the JSON body and the
  * Authorization value, sends the request and hands the reply text to ToJson. Any exception, such
  * as an absent key or an unparsable reply, is logged and turns into null, which BrokerDataLoader
- * reports as a failed registration.
+ * reports as a failed registration. The overload with an out value also tells at which step the
+ * registration ended, so that a caller can judge whether the broker may have received it.
  */
 using Common;
 using Common.ServerLogger;
@@ -19,8 +20,41 @@
 {
     public static class BrokerHttpRequest
     {
+        /// <summary>
+        /// The step at which a broker registration ended without a usable reply.
+        /// </summary>
+        public enum RegisterFailure
+        {
+            // The reply was parsed. Whether the broker accepted the user is up to its content.
+            None,
+            // The request could not be set up. No args value was read and nothing was sent.
+            SetupFailed,
+            // An args value is absent or cannot be converted. Nothing was sent.
+            InvalidArgs,
+            // Sending threw, so the broker may or may not have received the registration.
+            SendFailed,
+            // The call came back with a null or empty reply.
+            EmptyReply,
+            // The call came back with text that is not valid JSON.
+            UnreadableReply
+        }
+
         public static JToken RegisterBrokerUserHttpRequest(Dictionary<string, object> args)
         {
+            RegisterFailure failure;
+            return RegisterBrokerUserHttpRequest(args, out failure);
+        }
+
+        /// <summary>
+        /// Does the same and also tells through failure why the result is null. It is None when a
+        /// parsed reply is returned.
+        /// </summary>
+        public static JToken RegisterBrokerUserHttpRequest(Dictionary<string, object> args, out RegisterFailure failure)
+        {
+            // failure is set before each step starts, so it already names the right step when
+            // that step throws and the catch returns null.
+            failure = RegisterFailure.SetupFailed;
+
             try
             {
                 // The endpoint comes from AppConfiguration, and the body is serialized JSON to
@@ -29,6 +63,10 @@
                 httpRequest.BaseURL = AppConfiguration.GetInstance.Links.BrokerRegisterAPI;
                 httpRequest.RequestMethod = RequestMethod.POST;
                 httpRequest.ContentType = RequestContentType.JSON;
+
+                // All args values are read between here and the sending.
+                failure = RegisterFailure.InvalidArgs;
+
                 // The hashed value goes through Params instead of the JSON body. Each args lookup
                 // uses the indexer, so an absent key throws KeyNotFoundException and lands in the
                 // catch.
@@ -45,7 +83,7 @@
 
                 // The optional flag is turned into a string and back with Convert.ToBoolean, so
                 // the JSON holds a boolean rather than text; a string it cannot parse throws, and
-                // the method returns null.
+                // the method returns null with InvalidArgs.
                 if (args.ContainsKey(TickerChartLive.clsTickerChartLive.dlOEd9EEV2rub91aAMU("\u0008\u0009\u0002\u000A\u0008\u000F\u0002\u0004\u0004\u000B\u0008\u0009")))
                 {
                     postData.Add(TickerChartLive.clsTickerChartLive.dlOEd9EEV2rub91aAMU("\u0008\u0009\u0002\u000A\u0008\u000F\u0002\u0004\u0004\u000B\u0008\u0009"), Convert.ToBoolean(ConversionUtils.ToString(args[TickerChartLive.clsTickerChartLive.dlOEd9EEV2rub91aAMU("\u0008\u0009\u0002\u000A\u0008\u000F\u0002\u0004\u0004\u000B\u0008\u0009")])));
@@ -60,7 +98,15 @@
                 // in the body.
                 httpRequest.Authorization = ConversionUtils.ToString(args[TickerChartLive.clsTickerChartLive.dlOEd9EEV2rub91aAMU("\u0004\u000B\u0003\u000F\u0004\u000F\u000C\u000F\u0009\u0005\u0009\u0006\u0004")]);
 
-                return ToJson(httpRequest.Send());
+                // From here on a failure no longer proves that the broker received nothing.
+                failure = RegisterFailure.SendFailed;
+                string reply = httpRequest.Send();
+
+                failure = RegisterFailure.UnreadableReply;
+                JToken resultJson = ToJson(reply);
+
+                failure = resultJson == null ? RegisterFailure.EmptyReply : RegisterFailure.None;
+                return resultJson;
             }
             catch (Exception err)
             {
@@ -70,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty reply. Text that is not valid JSON makes JToken.Parse
-        /// throw, and the caller's catch turns that into null too.
+        /// Returns null for a null or empty reply and in no other case; the caller relies on that to
+        /// report EmptyReply. Text that is not valid JSON makes JToken.Parse throw, and the caller's
+        /// catch turns that into null with UnreadableReply.
         /// </summary>
         static JToken ToJson(string data)
         {
